When a picture is already in the local POS folder, a download request never fetches it again, so a photo replaced on the photo host never reaches the till unless someone deletes the old file first. Let a request opt in with `RefreshExisting`. Pictures that differ on the host are then replaced and reported as downloaded, and unchanged ones are reported as skipped. Files written by a refresh carry the host's modification date where it gives one. If one picture cannot be refreshed, the old one stays, that name is reported as failed and the rest continue. Requests without the setting behave as today.

The decision to keep a picture rests on one test: if `File.Exists(target)` is true, the name goes into `skipped` and the loop moves on before anything is asked of the photo host. That suits filling an empty folder, but the presence of a file says nothing about whether it is still the right photo. When an item gets a new picture under the same name, the request reports it as skipped and the till goes on showing the old one.

The natural place for the choice is the request record. The endpoint for downloading pictures binds `LocalPictureDownloadRequest` from the posted body and hands it straight to `DownloadAsync`, so a trailing `RefreshExisting` parameter with a default of false is usable there at once, and a body that omits it means what it means now. The command-line entry is called with three values only, so it probably goes on keeping existing pictures. Offering the option there would need a change where the arguments are read, and I leave that out.

The crude solution is to ignore the existence test and fetch everything again. That moves every photo over the store's line each time and calls every name downloaded, which tells the caller nothing. The host can usually answer the question itself: a GET with `IfModifiedSince` set to the local file's write time lets it reply 304 without a body. I send that header only for a picture that is already in the folder, so a first download is still an unconditional request.

A 304 has to be handled before the `IsSuccessStatusCode` check, because that check treats it as a failure and would record "The photo host answered 304." For an existing picture it means there is nothing to do, so the name belongs in `skipped`. I tie the branch to `exists`, so an odd 304 to an unconditional request still ends up as a failure, as it does now.

Not every host honours the header, and some only answer 304 when the date matches their own exactly. A file fetched earlier carries the time it was written locally, so such a host sends the full picture even when nothing changed. Comparing the received bytes with the file settles that case: identical content counts as skipped and the file is not rewritten. In a refresh I also put the response's `LastModified` on the file, both on a newly written picture and on an identical one, so the next refresh can match exactly. Without the setting I leave file dates alone, since nobody asked for them to change.

Take a folder holding cola.jpg, written on 1 March 2024 at 10:00 UTC, while the host's copy dates from 2 May at 08:00. Under the present lines the name lands in `skipped` and no request goes out, and that remains so by default. With `RefreshExisting` true, the request carries Fri, 01 Mar 2024 10:00:00 GMT, the host should answer 200, the bytes differ, and the new picture is moved into place with the May date and listed in `downloaded`. Asking again sends the May date, a conforming host answers 304, and the name is skipped.

If the host answers 404 for that same picture, the refresh records "The photo host answered 404." under `failed` and never reaches the temporary file, so the old photo stays. The existing write to a `.download` file followed by a move already protects against a half-written picture, and it matters more once a good file is being replaced.

Replacing brings one new hazard. The till may hold the picture open, and on Windows a move over a file in use can surface as `UnauthorizedAccessException`, which the present filter does not catch, so one busy picture would abort the whole batch. I catch it only when `exists` is true. That can only happen in a refresh, because otherwise the loop has already continued, so a folder without write permission still raises the same exception on a first download. As with an `IOException` today, the `.download` file may stay behind, and `File.Create` overwrites it on the next attempt.

Tests against a small local host should pin down that an existing file causes no request by default, that a changed picture is replaced and takes the host's date, and that both a 304 and an identical 200 end in `skipped`. A 404 during a refresh should leave the old bytes untouched. One more should mix a picture that cannot be replaced with a good one and check that the good one still arrives. A missing picture under `RefreshExisting` should simply download, with no conditional header sent.

@@ -1,12 +1,15 @@
+using System.Net;
 using System.Text.Json;
 
 namespace OblaRo.ProductEdge;
 
 /// <summary>
 /// Item pictures named in FileNames are fetched from SourceBaseUrl (the photo host) into the
-/// local POS picture folder DestinationDirectory; a picture already there is kept.
+/// local POS picture folder DestinationDirectory; a picture already there is kept, unless
+/// RefreshExisting is set: then it is replaced when the photo host has a different one.
+/// A replaced picture is reported as Downloaded, an unchanged one as Skipped.
 /// </summary>
-public sealed record LocalPictureDownloadRequest(string SourceBaseUrl, string DestinationDirectory, IReadOnlyList<string> FileNames);
+public sealed record LocalPictureDownloadRequest(string SourceBaseUrl, string DestinationDirectory, IReadOnlyList<string> FileNames, bool RefreshExisting = false);
 
 public sealed record LocalPictureDownloadResult(IReadOnlyList<string> Downloaded, IReadOnlyList<string> Skipped, IReadOnlyDictionary<string, string> Failed);
 
@@ -55,30 +58,69 @@
                 continue;
             }
             var target = Path.Combine(request.DestinationDirectory, name);
-            if (File.Exists(target))
+            var exists = File.Exists(target);
+            if (exists && !request.RefreshExisting)
             {
                 skipped.Add(name);
                 continue;
             }
             try
             {
-                using var response = await Http.GetAsync(new Uri(source, Uri.EscapeDataString(name)), cancellationToken);
+                using var response = await GetPictureAsync(new Uri(source, Uri.EscapeDataString(name)), target, exists, cancellationToken);
+                if (exists && response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    skipped.Add(name);
+                    continue;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     failed[name] = $"The photo host answered {(int)response.StatusCode}.";
                     continue;
                 }
+                // Not every host answers 304, so an identical picture is recognised by its bytes.
+                if (exists && await HasSameContentAsync(target, response.Content, cancellationToken))
+                {
+                    StampHostTime(target, response.Content);
+                    skipped.Add(name);
+                    continue;
+                }
                 var temporary = target + ".download";
                 await using (var file = File.Create(temporary))
                     await response.Content.CopyToAsync(file, cancellationToken);
+                if (request.RefreshExisting)
+                    StampHostTime(temporary, response.Content);
                 File.Move(temporary, target, true);
                 downloaded.Add(name);
             }
-            catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            // A picture the POS holds open may refuse to be replaced; the other names still go on.
+            catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException && !cancellationToken.IsCancellationRequested
+                || exists && exception is UnauthorizedAccessException)
             {
                 failed[name] = exception.Message;
             }
         }
         return new(downloaded, skipped, failed);
     }
+
+    private static async Task<HttpResponseMessage> GetPictureAsync(Uri address, string target, bool exists, CancellationToken cancellationToken)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Get, address);
+        if (exists)
+            message.Headers.IfModifiedSince = new DateTimeOffset(File.GetLastWriteTimeUtc(target));
+        return await Http.SendAsync(message, cancellationToken);
+    }
+
+    private static async Task<bool> HasSameContentAsync(string path, HttpContent content, CancellationToken cancellationToken)
+    {
+        var current = await File.ReadAllBytesAsync(path, cancellationToken);
+        var fetched = await content.ReadAsByteArrayAsync(cancellationToken);
+        return current.AsSpan().SequenceEqual(fetched);
+    }
+
+    // With the host's own time on the file, the next refresh can be answered without sending the picture.
+    private static void StampHostTime(string path, HttpContent content)
+    {
+        if (content.Headers.LastModified is { } modified)
+            File.SetLastWriteTimeUtc(path, modified.UtcDateTime);
+    }
 }
